A discovered route is handed out for reporting only once. If the caller then fails to deliver the report, those routes never come back, and coverage data stays incomplete for as long as the repository lives. A caller should be able to give undelivered routes back, so that the next request for unreported routes includes them again, and should learn how many were taken back. It should also be able to ask how many routes are waiting without collecting them. Giving routes back must not count as a new discovery, and callers that never do so should see no difference.

GetUnreportedRoutes sets route.Reported to true at the moment it puts a route into rtnList, before the caller has done anything with the result. The flag therefore really means "handed out", not "delivered". The comment at that spot says that nothing here clears the flag and that a later call returns only routes added since. That is fine when every report succeeds, but it makes one failed delivery permanent.

Discovering the same route again does not help either. The header says that AddRoutes stores only routes whose signature is new, so an already stored route is dropped there and its flag stays set. The data is still in the list, but no call brings it back into a report. What is missing is a way to undo the hand-out.

I add RequeueRoutes, which takes the routes that were not delivered, clears Reported on the matching stored items and returns how many it cleared. The alternative is to set the flag only after a confirmed delivery, which would turn GetUnreportedRoutes into a plain read. Then two overlapping calls could both receive the same route, and every present caller would have to confirm its reports or send the same routes forever. Keeping the hand-out as it is and adding an explicit way back leaves those callers alone.

A caller could in principle set Reported to false itself, because rtnList holds the stored items and not copies. I do not want to rely on that. The write would happen outside _routeListLock while another thread may be scanning the list, and it would stop working if the method ever returned copies. RequeueRoutes changes the flag under the same lock that GetUnreportedRoutes uses.

Matching is by signature and ignores case, which is the rule the header gives for the duplicate check in AddRoutes. The lookups by signature are case-sensitive, but the question here is which stored route an item stands for, and storage answers that without regard to case. It also means that a copy of a route works as well as the stored item. I collect the signatures into a HashSet before taking the lock, so the caller's sequence is enumerated outside it and each stored route costs one lookup.

Take two stored routes with the signatures "GET /a" and "GET /b". The first call to GetUnreportedRoutes returns both, and the report then fails. Today the second call returns an empty list, and so does every later call until another route is added. With the new method, the caller passes its list to RequeueRoutes and gets 2 back, and the following GetUnreportedRoutes call returns both routes again in their stored order. If a third route has been added in the meantime, it comes out in the same call.

Some inputs should have no effect. A route whose signature is not stored, say "GET /c", is ignored and not added, because storing routes is the task of AddRoutes. A route that is still waiting has Reported set to false already, so it is skipped and not counted. Passing the same failed list twice in a row therefore gives 2 and then 0. An empty sequence gives 0 and logs nothing. One case stays the caller's responsibility: if it gives back a route that has since been handed out again and delivered, that route is reported twice.

LastDiscoveredRouteTime needs a decision. It changes only when a new route is stored, and I keep it that way, because a returned route is not a discovery. A caller that watches this time to decide whether to report would then probably miss returned routes. For that reason I also add GetUnreportedRouteCount, which counts the waiting routes under the lock and leaves the flags untouched. The comment beside the assignment in AddRoutes now points to it.

Two comments would become false and have to change as well. The header says that each stored route is handed out once, and the comment above route.Reported = true says that nothing clears the flag. Both now describe the way back through RequeueRoutes. The code of GetUnreportedRoutes stays the same, so a program that never gives routes back still receives each route at most once. Callers that hold the repository through an interface will need the two methods declared there too, and that still has to be checked.

A test should add two routes, collect them, give back only one and assert three things: the return value is 1, GetUnreportedRouteCount is 1, and the next GetUnreportedRoutes call yields exactly that route. It should also give a route back with its signature in different case, give back an unknown route and expect 0, and give back a route that was never handed out and expect 0. Finally, it should assert that LastDiscoveredRouteTime is the same before and after RequeueRoutes, and that calling GetUnreportedRouteCount twice does not reduce what the next hand-out returns.

@@ -2,8 +2,9 @@
  * Keeps an in-memory list of discovered routes, with every list read and write except the
  * unfiltered count done under one lock. AddRoutes stores only routes whose signature is new,
  * updates LastDiscoveredRouteTime and logs the additions. GetUnreportedRoutes hands out each
- * stored route once by setting its Reported flag. Lookups by signature compare case-sensitively,
- * unlike the case-insensitive duplicate check in AddRoutes.
+ * stored route once by setting its Reported flag; RequeueRoutes clears the flag again for routes
+ * that could not be delivered, so that they are handed out once more. Lookups by signature
+ * compare case-sensitively, unlike the case-insensitive matching in AddRoutes and RequeueRoutes.
  */
 using DalteNo.Configurations;
 using DalteNo.Logs;
@@ -42,6 +43,8 @@
                 {
                     Routes.AddRange(uniqueRoutes);
                     // Local time, and it only changes when at least one new route was stored.
+                    // Routes given back through RequeueRoutes leave it alone; use
+                    // GetUnreportedRouteCount to see whether any routes are waiting.
                     LastDiscoveredRouteTime = DateTime.Now;
                     LogDiscoveredRoutes(uniqueRoutes);
                 }
@@ -94,9 +97,9 @@
                         var route = Routes[i];
                         if (!route.Reported)
                         {
-                            // The flag is set under the lock, and nothing here clears it. Each
-                            // route is returned by at most one call, and a later call returns only
-                            // routes added since.
+                            // The flag is set under the lock, and only RequeueRoutes clears it.
+                            // Unless a route is given back there, it is returned by at most one
+                            // call, and a later call returns only routes added or given back since.
                             route.Reported = true;
                             rtnList.Add(route);
                         }
@@ -107,6 +110,35 @@
                     }
                 }
                 return rtnList;
+            }
+        }
+
+        // Gives back routes from GetUnreportedRoutes whose report could not be delivered. The next
+        // GetUnreportedRoutes call returns them again. Returns the number of routes put back.
+        public int RequeueRoutes(IEnumerable<DiscoveredRouteItem> undeliveredRoutes)
+        {
+            // Same case-insensitive match as the duplicate check in AddRoutes, so a copy of a
+            // route works as well as the stored item.
+            var signatures = new HashSet<string>(
+                undeliveredRoutes.Select(r => r.Signature), StringComparer.OrdinalIgnoreCase);
+
+            lock (_routeListLock)
+            {
+                int requeuedCount = 0;
+                foreach (var route in Routes)
+                {
+                    // Routes still waiting to be handed out are skipped and not counted.
+                    if (route.Reported && signatures.Contains(route.Signature))
+                    {
+                        route.Reported = false;
+                        requeuedCount++;
+                    }
+                }
+                if (requeuedCount > 0)
+                {
+                    Logger.Debug(() => { return $"Coverage - requeued {requeuedCount} undelivered routes."; });
+                }
+                return requeuedCount;
             }
         }
 
@@ -133,6 +165,16 @@
                 return Routes.Any(r => r.Signature == routeSignature);
             }
         }
+
+        // Counts the routes the next GetUnreportedRoutes call would return, without marking them.
+        public int GetUnreportedRouteCount()
+        {
+            lock (_routeListLock)
+            {
+                return Routes.Count(r => !r.Reported);
+            }
+        }
+
         public int GetRouteCount(string frameworkName = null)
         {
             // A null or empty framework name counts all routes.
